When a search lookup matches more than one record, it always fails, even where the concrete lookup helper has a rule that would settle which record is meant. Helpers need a way to pick one of the matching ids, with the client at hand in case the rule needs more detail about the candidates. A picked id should be returned and remembered like a sole match. Picking from an incomplete set of matches must not be possible, and picking an id that was never a match must be an error. Helpers without such a rule must keep failing exactly as today.

The lookup treats every result with more than one id as a dead end. The branch guarded by ids.Count() > 1 holds a single statement, a throw that reports response.metaData.resultsAvailable, the resource and the criteria. A subclass supplies the id field and the search parameters through its two abstract members, but neither gives it a say once the search has come back ambiguous. If a record type has a sensible rule, such as preferring the lowest id or the one whose details match exactly, there is nowhere to put it.

Narrowing the search parameters is the obvious alternative, and it remains the better answer whenever the search can express the rule. It does not help when the deciding fact is not searchable, or when the rule compares candidates with each other. Overriding LookupId in the subclass would work too, but each such helper would then repeat the search, the counting, the caching and the error text. What I want is a small question asked at the point of ambiguity, with everything around it staying in this base class.

So I add a protected virtual method, ChooseId, which receives the client, the criteria and the candidate ids and returns a nullable int. It returns null by default, meaning no choice, and null leads to the same exception with the same text as now. Making it virtual rather than abstract matters: BrandLookupHelper derives from this class and overrides only GetIdField and GetSearchParameters, so an abstract member would stop it compiling. The client is passed in because a rule that depends on record details has to fetch them, and LookupId already has the client in hand.

The subtle case is a response that does not carry every match. The existing message prints resultsAvailable rather than the number of ids, which suggests that the two can differ, probably because search results are paged. A rule applied to part of the matches could settle confidently on the wrong record. I therefore consult the subclass only when resultsAvailable is no greater than the number of ids returned, and otherwise let the ambiguity exception stand. That comparison relies on resultsAvailable being numeric, which it presumably is but which should be confirmed against the response type.

The other risk is a faulty rule. An id that was not among the candidates would be returned as though the search had found it, and it would be cached as well, so the mistake would outlive the call. A private method, GetChosenId, wraps the question and throws if the answer is not in the candidate list. I prefer a separate message there to reusing the ambiguity one, because the fault lies in the helper's rule and not in the data.

Take a search on the resource "brand" that returns ids 12 and 31 with resultsAvailable at 2. Today it throws "Found 2 brands where" followed by the criteria, whatever the subclass might know. With a rule that takes the lowest id, the new branch gets 12, caches it against the criteria and returns it. Without a rule, the id is null and the same "Found 2 brands where" message is thrown.

Now take 500 ids returned with resultsAvailable at 740. The rule is never asked, and the exception reads "Found 740 brands where" plus the criteria, as it does at present. If 12 and 31 come back complete but the rule answers 99, the lookup throws an error saying that 99 is not among the matches, and nothing is cached.

The header comment says flatly that more than one match throws, so it has to change along with the behaviour. Tests should pin down four outcomes: the default still throws the old text, a valid choice is returned and cached, an incomplete response never reaches ChooseId, and a foreign id throws without touching the cache. I would also check that failOnNoMatch set to false leaves the ambiguous case throwing when no choice is made, since that branch does not consult the flag now and should not start to.

@@ -1,7 +1,9 @@
 /*
  * Resolves ids through the API search endpoint, with a SearchCriteria built from the record's
  * search parameters as the lookup value. Exactly one returned id is cached against the criteria.
- * More than one throws, and none throws only when failOnNoMatch is set.
+ * When there are more, the subclass may choose one of them, and the choice is cached the same way.
+ * Without a choice, or when the response does not hold every match, more than one throws. None
+ * throws only when failOnNoMatch is set.
  */
 namespace Quaberia.SAAS.Brightpearl.Helpers
 {
@@ -16,6 +18,16 @@
         protected abstract string GetIdField();
 
         protected abstract List<SearchParameter> GetSearchParameters(TRecord record);
+
+        /// <summary>
+        /// Chooses between several records that match the same criteria. It is called only when
+        /// candidateIds holds every match. Return one of the candidates, or null to leave the
+        /// lookup ambiguous, which makes it throw. The default makes no choice.
+        /// </summary>
+        protected virtual int? ChooseId(BrightpearlApiClient _client, SearchCriteria criteria, IList<int> candidateIds)
+        {
+            return null;
+        }
 
         public BaseSearchLookupHelper(BrightpearlApiClient client) : base(client) { }
 
@@ -35,7 +47,20 @@
             }
             else if (ids.Count() > 1)
             {
-                throw new Exception(string.Format("Found {0} {1}s where {2}", response.metaData.resultsAvailable, GetResource(), criteria));
+                var candidateIds = ids.ToList();
+
+                // A choice made from only some of the matches could settle on the wrong record.
+                if (response.metaData.resultsAvailable <= candidateIds.Count)
+                {
+                    id = GetChosenId(_client, criteria, candidateIds);
+                }
+
+                if (id == null)
+                {
+                    throw new Exception(string.Format("Found {0} {1}s where {2}", response.metaData.resultsAvailable, GetResource(), criteria));
+                }
+
+                UpdateCache(criteria, id.Value);
             }
             else if (failOnNoMatch)
             {
@@ -43,6 +68,19 @@
             }
 
             return id;
+        }
+
+        // Asks the subclass for a choice and rejects an id that the search did not return.
+        private int? GetChosenId(BrightpearlApiClient _client, SearchCriteria criteria, List<int> candidateIds)
+        {
+            var chosenId = ChooseId(_client, criteria, candidateIds);
+
+            if (chosenId != null && !candidateIds.Contains(chosenId.Value))
+            {
+                throw new Exception(string.Format("Chosen id {0} is not among the {1} matches where {2}", chosenId, GetResource(), criteria));
+            }
+
+            return chosenId;
         }
 
         /// <summary>
